Validate mixes two ways of collecting problems. The ValidateObject tree is gathered by a recursive helper that appends to a list handed in by the caller. The data-annotation check is spelled out inline in the activity loop, with its own result list and conversion to ValidationException. So the loop body is dense, and the two kinds of problem are not gathered in the same way. The method should read as "collect each object's problems, then throw if any", with no change to which exceptions come out, their order, or the aggregate message.

Validate builds a List<Exception>. For each activity in Activities it does two different things. It calls addErrors with activity.Validate(this) and the shared list, and addErrors recurses through the ValidateObject tree, appending as it goes. Then, inline, it creates a second List<ValidationResult>, runs Validator.TryValidateObject with validateAllProperties set to true, and turns each result into a ValidationException that names the activity. For each transition it calls addErrors again. If the list is not empty, it throws an AggregateException carrying Properties.Resources.ProcessflowBuilder_Validate_Failed.

The awkwardness is that the two sources of problems are handled in unlike shapes. One is a void helper that mutates a list it is handed. The other is half a dozen lines inside the loop that produce exceptions. The loop body has to know how data annotations report failures and how those become exceptions. A reader has to follow an output parameter through a recursion to see what ends up in the list.

I want both sources to become producers of exceptions, so that Validate only concatenates them. The tree walk becomes errorsOf, an iterator that yields the node's Error if there is one, then everything yielded for each inner object in turn. That keeps the depth-first order the current doc comment promises. The annotation check moves into annotationErrorsOf. It runs TryValidateObject exactly as now and yields one ValidationException per result. Its comment about passing true moves with it. The loops then shrink to errors.AddRange(...) calls.

I considered turning the recursion into an explicit stack to avoid nested iterators. To keep the order, the inner objects would have to be pushed in reverse. I only know InnerObjects as something foreach can walk, so that would mean copying it into a list first, which is more code than the recursion it replaces. Flow definitions are small trees, so the cost of nested yields does not matter. I also considered combining both producers into a single per-activity method, but transitions need only the tree walk. Two small producers reuse better than one merged one.

Laziness is the one thing to get right. Both new methods are iterators, but AddRange enumerates its argument straight away. So each activity's tree is walked and its attributes are checked at the same point in the loop as today. activity.Validate(this) is still called before TryValidateObject for that activity. A null ValidateObject still contributes nothing, because errorsOf yields break on null. TryValidateObject does not throw for failing attributes; it only fills the result list, so moving it changes no exception path.

Take an activity whose Validate returns a node with Error e1 and one inner node with Error e2, and which also has an empty property marked Required, giving result r1. Add one transition whose Validate returns null. Today the list is e1, e2, then ValidationException(r1, null, activity), and nothing from the transition. With the new methods, errorsOf yields e1 then e2, annotationErrorsOf yields the same ValidationException, and the transition contributes nothing. Three inner exceptions, same order.

A second case is a transition whose Validate returns a node with a null Error and one inner node with Error e3. Today addErrors skips the root's null Error and recurses to add e3. errorsOf yields nothing for the root and then e3 from the nested call. If every activity and transition is clean, both versions leave the list empty and Validate returns without throwing. The existing tests that expect an AggregateException after adding an unnamed Activity keep passing, since the same exceptions reach the same constructor.

Nothing else needs to change. addErrors is private, so no caller depends on its name or signature. The comment about error order in Validate is still accurate. The class header comment also still holds, since it only says Validate gathers each object's ValidateObject tree and the annotation rules. No new using is needed: IEnumerable<T> comes from System.Collections.Generic, and nothing here relies on System.Linq. That matters because it is not certain the collections are generic.

A test worth having pins the order across sources. Build a flow with two activities: the first has a Validate tree of two errors plus a failing annotation, the second has only a failing annotation. Add one transition with a nested error. The test should assert that the AggregateException's InnerExceptions come out as the first activity's two tree errors, its ValidationException, the second activity's ValidationException, then the transition's error. It should also check that each ValidationException's Value is the activity it names.

@@ -42,19 +42,12 @@
             var errors = new List<Exception>();
             foreach (Activity activity in Activities)
             {
-                addErrors(activity.Validate(this), errors);
-                var results = new List<ValidationResult>();
-                // Passing true checks every validation attribute on the activity's properties, not
-                // only Required; each failure becomes a ValidationException naming the activity.
-                Validator.TryValidateObject(activity, new ValidationContext(activity), results, true);
-                foreach (ValidationResult result in results)
-                {
-                    errors.Add(new ValidationException(result, null, activity));
-                }
+                errors.AddRange(errorsOf(activity.Validate(this)));
+                errors.AddRange(annotationErrorsOf(activity));
             }
             foreach (Transition transition in Transitions)
             {
-                addErrors(transition.Validate(this), errors);
+                errors.AddRange(errorsOf(transition.Validate(this)));
             }
             // Errors keep their order: each activity's own errors, then its attribute errors, then
             // all transition errors; with none, nothing is thrown.
@@ -66,21 +59,39 @@
 
         /// <summary>
         /// Depth-first: a node's Error comes before those of its inner objects, and a null node
-        /// adds nothing.
+        /// yields nothing.
         /// </summary>
-        private static void addErrors(ValidateObject validateObject, List<Exception> errors)
+        private static IEnumerable<Exception> errorsOf(ValidateObject validateObject)
         {
             if (validateObject == null)
             {
-                return;
+                yield break;
             }
             if (validateObject.Error != null)
             {
-                errors.Add(validateObject.Error);
+                yield return validateObject.Error;
             }
             foreach (ValidateObject inner in validateObject.InnerObjects)
             {
-                addErrors(inner, errors);
+                foreach (Exception error in errorsOf(inner))
+                {
+                    yield return error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The data-annotation failures of one activity, in the order the validator reports them.
+        /// </summary>
+        private static IEnumerable<Exception> annotationErrorsOf(Activity activity)
+        {
+            var results = new List<ValidationResult>();
+            // Passing true checks every validation attribute on the activity's properties, not
+            // only Required; each failure becomes a ValidationException naming the activity.
+            Validator.TryValidateObject(activity, new ValidationContext(activity), results, true);
+            foreach (ValidationResult result in results)
+            {
+                yield return new ValidationException(result, null, activity);
             }
         }
     }
